When the spear tornado's pull runs out of time, the player is not let go. The push speed stays frozen at its last value until the slash event, and nothing checks which side of the boss the player is on. Someone dragged past the boss in that gap keeps being pushed the same way, now away from him.

On timeout, the pull should instead fade to nothing over about a quarter of a second, so the player feels it loosen before the slash. It should stop at once if the player gets behind the boss or the slash arrives. The animation trigger timing must not change.

The pull lives in LogicUpdate. While startedToSuck is true, each frame advances curveTime and writes a push speed to the player, taken from spearTornadoPullCurve and signed against FacingDirection. It can end there in two ways, and they treat the player differently. If the player is no longer on the side the boss faces, the speed is set to zero, the flag is cleared and the trigger fires. If the time is up, the flag is cleared and the trigger fires, but the speed is never touched.

That second path is the problem. Once startedToSuck is false, LogicUpdate does nothing more, so CurrentGlobalPushSpeed keeps whatever the previous frame wrote. Only event 2 or Exit sets it back to zero. Between the timeout and event 2 the player is under a constant push that no longer follows the curve and no longer looks at where the player stands.

Take a boss at x = 0 with FacingDirection 1, and a player at x = 0.5 when the curve gives 3. The last push written is -3. The timeout frame leaves it there, and it stays -3 on every later frame until event 2. If the player crosses to x = -0.2 in that time, the push is still -3, so it now carries the player away from the boss. One frame before the timeout, the same crossing would have zeroed the speed.

What I want is a short release phase that follows the timeout. The last pull speed fades linearly to zero over PullReleaseDuration, which is 0.25 seconds, and the side check keeps running. With the same numbers, the push is still -3 on the timeout frame, -1.5 after 0.125 seconds, and 0 once 0.25 seconds have passed. If the player reaches x = -0.2 partway through, the next update sets the speed to zero and the release is over.

The smallest repair would be to zero the speed at the timeout. That removes the stale push, but swaps it for an abrupt stop from full strength, and the player gets no sense of the tornado loosening. The opposite choice, to go on evaluating the curve until event 2, keeps the drag at full strength and makes its length depend on when the animation event arrives. A brief fade gives a bounded letting go, which is the more readable cue ahead of a slash.

A tween would be another way to do the fade. I prefer plain elapsed time in LogicUpdate, because the fade needs the side check on every frame and has to die with the state. A tween would need its own handle and a kill in each place that ends the pull, or it could write a push speed after the state is gone. A timer that only advances in LogicUpdate has no such afterlife, and it sits naturally beside curveTime.

The fade needs a starting speed, so pullSpeed records the last value the pull wrote. I do not read it back from the player, since other code may probably write CurrentGlobalPushSpeed too and the release should only fade its own contribution. Enter resets pullSpeed to zero, and that matters for one case. The timeout compares Time.time with startTime plus succDuration, so a long wind-up can make the first pull update time out straight away. No pull has been applied then, and the release fades from zero rather than from a value left by an earlier tornado.

The release must not outlive the pull's other endings. Event 2 already zeroes the push and clears startedToSuck, and it now has to cancel the release as well, otherwise the next LogicUpdate would write a fading speed back over the zero. The same three steps are needed in Exit, when the player crosses behind during the pull, and when the release finishes. I gather them in StopPull so that no ending can forget one of them.

Having Exit clear the flags also helps with ordering. LogicUpdate calls base.LogicUpdate first, and if the base class changes state there, which still has to be checked, Exit runs before the rest of the method. At present startedToSuck would still be true at that point and the pull would write a new speed after Exit had zeroed it. With both flags down, nothing further happens in that frame. Enter clears the release flag too, so each tornado starts clean on its own terms.

The side test is now needed in two places, so it becomes PlayerIsInFront with the same strict comparisons. A player at exactly the boss's x counts as not in front, and ends the pull or the release just as that position ends the pull today. The pull itself keeps its behaviour: the same curve, the same sign, the same timeout condition, and the same zero speed and trigger on an early crossing. The trigger still fires on the timeout frame, not at the end of the fade, so the animation is not delayed.

There is a gameplay consequence. If event 2 comes more than 0.25 seconds after the timeout, the player is now free for the remainder instead of being held under the last speed. If it comes sooner, StopPull cuts the fade short. A player who reacts well probably gets slightly more room before the slash, and that is the intent. The duration is a private constant beside the fields it governs. It might one day belong with the tuning values in bossBlueData, but this fade works without a new setting there.

BossBlue builds this state once with four arguments, and the hub state switches to it by its property. Neither needs to know about the release, and the constructor stays as it is. Because the same object is probably reused for every tornado, the resets in Enter and Exit are what keep a second run from inheriting the first one's fade.

A test should drive the state with a curve fixed at 3 and FacingDirection 1, let the time run out, and check that the push is -3 on the timeout frame, about -1.5 halfway through the release and 0 at its end, with the trigger fired exactly once. A second case moves the player behind the boss during the release and expects 0 on the next update. Two more fire event 2 and call Exit mid-release, then run another LogicUpdate and expect the push to remain 0. A mirrored run with FacingDirection -1 should show the fade going from 3 down to 0.

@@ -4,6 +4,8 @@
  * pull time and starts the pull, event 2 ends it and spawns the slash, and event 3 clears the spin
  * knockback flag and opens a new hitbox. LogicUpdate feeds the pull into the player's global push
  * speed, and fires the animation "trigger" when time runs out or the player gets behind the boss.
+ * After a timeout the pull fades out over PullReleaseDuration instead of stopping dead; the fade is
+ * cut short by event 2, by Exit, or by the player getting behind the boss.
  * Exit undoes every shared change, including the static hitbox flag and the looping sound, however
  * the state is left.
  */
@@ -14,11 +16,25 @@
 public class BossBlueAttack3 : BossBlueState {
     private int counter;
     /// <summary>
-    /// True only from event 1 until event 2 or until LogicUpdate ends the pull.
+    /// True only from event 1 until event 2, until LogicUpdate ends the pull, or until Exit.
     /// </summary>
     private bool startedToSuck;
     private float curveTime;
     private float succDuration;
+
+    /// <summary>
+    /// Seconds the pull takes to fade to nothing once its time has run out.
+    /// </summary>
+    private const float PullReleaseDuration = 0.25f;
+    /// <summary>
+    /// True only while the pull fades out after a timeout. Never true together with startedToSuck.
+    /// </summary>
+    private bool releasingPull;
+    private float releaseTime;
+    /// <summary>
+    /// Last push speed written by the pull itself, which the release fades down from.
+    /// </summary>
+    private float pullSpeed;
 
 
     public BossBlueAttack3(BossBlue bossBlue, BossBlueSM bossBlueSM, BossBlueData bossBlueData,
@@ -53,8 +69,7 @@
             // keyOff releases the event's sustain point so the sound can wind down. Exit still
             // stops it immediately.
             bossBlue.blueSpearTornadoEventInstance.keyOff();
-            bossBlue.Player.CurrentGlobalPushSpeed = 0f;
-            startedToSuck = false;
+            StopPull();
             bossBlue.blueFloorParticlesScript.ResetFloorParticlesSpeedX();
             for (int i = 0; i < bossBlue.tornadoSuccParticles.Length; i++) {
                 bossBlue.tornadoSuccParticles[i].Stop();
@@ -85,6 +100,9 @@
             bossBlue.tornadoSuccParticles[i].gameObject.SetActive(false);
         }
         curveTime = 0f;
+        releasingPull = false;
+        releaseTime = 0f;
+        pullSpeed = 0f;
         bossBlue.BossCurrentEffect = HitEffectsScript.HitEffect.GuardBreakOnPlayer;
         bossBlue.CanTeleport = false;
         startedToSuck = false;
@@ -100,7 +118,7 @@
         BossBlueHitboxScript.spinKnockbackHit = false;
         bossBlue.CanTeleport = true;
         bossBlue.blueSpearTornadoEventInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-        bossBlue.Player.CurrentGlobalPushSpeed = 0f;
+        StopPull();
         bossBlue.SetBossPlayerColliderShouldBeTriggerTo(false);
         bossBlue.ResetGravity();
         bossBlue.blueFloorParticlesScript.ResetFloorParticlesSpeedX();
@@ -114,29 +132,64 @@
     public override void LogicUpdate() {
         base.LogicUpdate();
         if (startedToSuck) {
-            curveTime += Time.deltaTime;
-            // The timeout is measured against startTime plus succDuration, not against a time
-            // recorded at event 1.
-            if (Time.time >= startTime + succDuration) {
-                startedToSuck = false;
-                bossBlue.Anim.SetTrigger("trigger");
-                return;
-            }
+            UpdatePull();
+        } else if (releasingPull) {
+            UpdatePullRelease();
+        }
+    }
 
-            // Pull applies only while the player is on the side the boss faces. Example: facing 1
-            // and a curve value of 3 set push speed to -3, moving the player back toward the boss.
-            if ((bossBlue.FacingDirection == 1 && bossBlue.Player.transform.position.x > bossBlue.transform.position.x)
-                    || (bossBlue.FacingDirection == -1 && bossBlue.Player.transform.position.x < bossBlue.transform.position.x)) {
-                bossBlue.Player.CurrentGlobalPushSpeed = -bossBlueData.spearTornadoPullCurve.Evaluate(curveTime) * bossBlue.FacingDirection;
-                return;
-            }
+    private void UpdatePull() {
+        curveTime += Time.deltaTime;
+        // The timeout is measured against startTime plus succDuration, not against a time
+        // recorded at event 1.
+        if (Time.time >= startTime + succDuration) {
+            startedToSuck = false;
+            releasingPull = true;
+            releaseTime = 0f;
+            bossBlue.Anim.SetTrigger("trigger");
+            return;
+        }
 
-            // The player has crossed behind the boss, so the pull stops early and the same trigger
-            // as the timeout ends the animation.
-            bossBlue.Player.CurrentGlobalPushSpeed = 0f;
-            startedToSuck = false;
-            bossBlue.Anim.SetTrigger("trigger");
+        // Pull applies only while the player is on the side the boss faces. Example: facing 1
+        // and a curve value of 3 set push speed to -3, moving the player back toward the boss.
+        if (PlayerIsInFront()) {
+            pullSpeed = -bossBlueData.spearTornadoPullCurve.Evaluate(curveTime) * bossBlue.FacingDirection;
+            bossBlue.Player.CurrentGlobalPushSpeed = pullSpeed;
+            return;
         }
+
+        // The player has crossed behind the boss, so the pull stops early and the same trigger
+        // as the timeout ends the animation.
+        StopPull();
+        bossBlue.Anim.SetTrigger("trigger");
+    }
+
+    private void UpdatePullRelease() {
+        releaseTime += Time.deltaTime;
+        // Behind the boss the remaining push would carry the player away from him, so it is dropped.
+        if (releaseTime >= PullReleaseDuration || !PlayerIsInFront()) {
+            StopPull();
+            return;
+        }
+
+        // Example: a last pull of -3 is down to -1.5 halfway through the release.
+        bossBlue.Player.CurrentGlobalPushSpeed = Mathf.Lerp(pullSpeed, 0f, releaseTime / PullReleaseDuration);
+    }
+
+    /// <summary>
+    /// Ends the pull and any release at once and leaves the player without push speed.
+    /// </summary>
+    private void StopPull() {
+        startedToSuck = false;
+        releasingPull = false;
+        bossBlue.Player.CurrentGlobalPushSpeed = 0f;
+    }
+
+    private bool PlayerIsInFront() {
+        float playerX = bossBlue.Player.transform.position.x;
+        float bossX = bossBlue.transform.position.x;
+        return (bossBlue.FacingDirection == 1 && playerX > bossX)
+                || (bossBlue.FacingDirection == -1 && playerX < bossX);
     }
 
     public override void PhysicsUpdate() {
